When one of the nullable columns Art, Kto, Beschreibung or Mandant is empty and gets read through its plain variant (ArtValue, KtoValue, BeschreibungValue, MandantValue), nothing records that the value was missing. Someone chasing a wrong account or client number in the balance error records cannot tell a stored value from a gap. We want an optional diagnostic warning for each such read, filed under the entity's full type name, stating the column, the property used and the Mandant, Art and Kto of the record. It must be silent unless switched on, and returned values must not change.

The four plain getters each consist of a single call. ArtValue and MandantValue go straight to GetInt16, KtoValue and BeschreibungValue go straight to GetString, and whatever comes back is handed to the caller. None of them looks at whether the column actually holds something, and none leaves a trace when it does not. The comment in MandantValue even tells the reader to use the Mandant property when the column may be empty, so the hazard is known, but nothing shows when someone ignores that advice.

The cause is that the conversion to a plain type throws information away. A short has no room for "no value", so GetInt16 probably answers with zero for an empty column, and GetString probably answers with an empty string. I still have to check both in the base class, but the point does not depend on it: once the getter has returned, the caller cannot see the difference, and if the base class throws instead, a message written just before the call helps all the more.

That makes the getters the right place for the diagnostic. The properties Art, Kto, Beschreibung and Mandant can express null, so reading them loses nothing and needs no warning. Only the plain variants hide a gap, and only they know which property the caller went through. Warning on every write or on creation would produce noise about records that are simply not filled in yet.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, needs one more using line, and is off by default when constructed with only a name, so an installation that configures nothing sees nothing. Naming it after the full type name through typeof keeps it in step with the class and gives an administrator a predictable name to configure. The field is static, so it takes no part in the serialized state of an item.

I do not want the check itself to cost anything in normal operation. Each getter therefore asks first whether the source would write warnings, and only then looks at the nullable property. With tracing off the second half of the condition is never evaluated, the column is read exactly once as today, and the same GetInt16 or GetString call supplies the result. With tracing on there is one extra read per call, plus three more when a warning is really written, which is acceptable for a diagnostic session.

Take a record with Mandant 10, an empty Art and Kto "4711". Today ArtValue calls GetInt16 for Art and returns its answer, probably 0, with no sign that the column was empty. With the warning level enabled, the new getter first writes "Column 'Art' holds no value but was read through ArtValue. Record: Mandant=10, Art=(null), Kto=4711." and then returns the very same answer from the very same call. With the level left off, only the return happens.

The counterexample matters just as much. If Art holds a stored 0, the nullable property has a value, so no warning appears and ArtValue returns 0. That is precisely the distinction that is lost at the moment. The same goes for text: a Kto stored as an empty string is not null, so KtoValue stays quiet, whereas a Kto that is null leads to a warning naming Kto and KtoValue. I deliberately do not treat empty strings as missing, because they are stored data.

The message has to identify the record, otherwise a warning from a set of many items is of little use. I include Mandant, Art and Kto and take them through the nullable properties. Going through the plain variants there would be a mistake: with only Art empty, the message for it would read ArtValue and trigger the same warning again, without end. Nulls are spelled out as "(null)" by a tiny helper, since formatting a null argument yields nothing at all and "Art=," would be easy to misread.

Beschreibung is left out of the record part of the message. Going by its name it is free text and may be long, and the other three values should be enough to find the row. When Beschreibung is itself the empty column it is still named as such at the start of the message. All four warnings share one event number, because they describe the same situation and the column name already separates them.

There is one case I want to look at before relying on this: an item whose fields were only partly loaded. If the base class complains about a column that was never fetched, composing the message could hit that for Kto while the caller only asked for ArtValue. This can occur only with tracing enabled, and probably entity sets always load full rows, but it needs checking. Items that come fresh from the factory, which obtains them through TempBilanzFehlerItem.Create, probably start out with empty columns, so reading a plain variant on them early would be reported too, and rightly so.

For callers nothing changes in shape. The four properties keep their names, types and attributes, they remain read-only, and everything I introduce is private. I choose the warning level rather than error, since an empty nullable column is a legal state; what deserves attention is that it was read as if it were filled. Repeated reads of the same gap give repeated warnings, and I accept that rather than store a marker in each item.

A test should configure a collecting listener for the source at warning level and read each of the four plain properties on an item with empty columns, expecting one warning per read with the right column and property name. It should then fill the columns, including a 0 and an empty string, and expect silence. Finally, with the source off, it should confirm that nothing is written and that the returned values match those obtained with tracing on.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Renlarex.Core.ComponentModel;
 using Renlarex.Core.Data;
@@ -52,6 +53,55 @@
 
 	   #endregion
 
+	   #region Diagnostics
+
+	   /// <summary>
+	   /// The event number of the warning about a column without a value being read as a plain value.
+	   /// </summary>
+	   private const int EmptyColumnEventID = 1;
+
+	   /// <summary>
+	   /// The trace source of this entity, named after the full type name. It is silent until a level is configured for it.
+	   /// </summary>
+	   private static readonly TraceSource ItemTrace = new TraceSource( typeof( TempBilanzFehlerItem ).FullName );
+
+	   /// <summary>
+	   /// Gets a value indicating whether reads of empty columns are to be reported.
+	   /// </summary>
+	   private static bool IsEmptyColumnTraceEnabled
+	      {
+	      get { return ItemTrace.Switch.ShouldTrace( TraceEventType.Warning ); }
+	      }
+
+	   /// <summary>
+	   /// Reports that a column without a value was read through a property that cannot return null.
+	   /// </summary>
+	   /// <param name="fieldID">The name of the empty column.</param>
+	   /// <param name="propertyName">The name of the property the column was read through.</param>
+	   private void TraceEmptyColumn( string fieldID, string propertyName )
+	      {
+	      // Only the nullable properties may be used here; the plain variants would report again.
+	      ItemTrace.TraceEvent(
+	         TraceEventType.Warning,
+	         EmptyColumnEventID,
+	         "Column '{0}' holds no value but was read through {1}. Record: Mandant={2}, Art={3}, Kto={4}.",
+	         fieldID,
+	         propertyName,
+	         DescribeValue( Mandant ),
+	         DescribeValue( Art ),
+	         DescribeValue( Kto ) );
+	      }
+
+	   /// <summary>
+	   /// Returns the value itself, or a visible marker if it is null.
+	   /// </summary>
+	   private static object DescribeValue( object value )
+	      {
+	      return value ?? "(null)";
+	      }
+
+	   #endregion
+
 		#region constructors
 
 		#region public TempBilanzFehlerItem()
@@ -115,7 +165,13 @@
 		[Browsable (false)]
         public short ArtValue
 		   {
-		   get { return GetInt16( ArtFieldID ); }
+		   get
+		      {
+		      if( IsEmptyColumnTraceEnabled && !Art.HasValue )
+		         TraceEmptyColumn( ArtFieldID, "ArtValue" );
+
+		      return GetInt16( ArtFieldID );
+		      }
 		   }
 
 
@@ -142,7 +198,13 @@
 	    [Browsable (false)]
 	    public string KtoValue
 	       {
-		   get { return GetString( KtoFieldID ); }
+		   get
+		      {
+		      if( IsEmptyColumnTraceEnabled && Kto == null )
+		         TraceEmptyColumn( KtoFieldID, "KtoValue" );
+
+		      return GetString( KtoFieldID );
+		      }
 	       }
 
 
@@ -168,7 +230,13 @@
 	    [Browsable (false)]
 	    public string BeschreibungValue
 	       {
-		   get { return GetString( BeschreibungFieldID ); }
+		   get
+		      {
+		      if( IsEmptyColumnTraceEnabled && Beschreibung == null )
+		         TraceEmptyColumn( BeschreibungFieldID, "BeschreibungValue" );
+
+		      return GetString( BeschreibungFieldID );
+		      }
 	       }
 
 
@@ -197,7 +265,13 @@
         public short MandantValue
 		   {
 		   // Non-nullable view of Mandant; use the Mandant property when the column may be empty.
-		   get { return GetInt16( MandantFieldID ); }
+		   get
+		      {
+		      if( IsEmptyColumnTraceEnabled && !Mandant.HasValue )
+		         TraceEmptyColumn( MandantFieldID, "MandantValue" );
+
+		      return GetInt16( MandantFieldID );
+		      }
 		   }
 
 
